After a plain or Ethernet route is removed from the controller's route page, the page can go on treating the deleted row as selected, so the remove command stays available for a route that no longer exists. The deleted row is also never cleaned up. A successful removal should drop that stale selection, notify listeners as any selection change does, and release the row. A refused removal should change nothing.

Both remove commands ask the config to remove the route behind the selected row and, if that succeeds, take the row out of its collection. Nothing else happens. The field _selectedRoute, or _selectedRouteEthernet for the other list, still refers to the row that has just gone, and the can-execute check only asks whether that field is non-null. The comment in the plain command also says outright that the removed row's Cleanup is not called. Once the row is out of the collection, a later teardown that walks the list would probably never reach it either, so whatever the row holds on to may stay held.

Take a plain list with rows A and B, A selected, and a config that accepts the removal. Today the list ends as B alone, _selectedRoute is still A, and the check _selectedRoute != null gives true, so a second execution passes A's Object to RemoveRoute again. With the new lines the list also ends as B, but the selection becomes null, the check gives false, and A has had Cleanup called once. If RemoveRoute returns false, the list stays A and B with A selected, both today and afterwards, and A is not cleaned up.

A bound list control may well reset the selection itself when its item disappears, which would hide the stale reference in the running view. I don't want the view model to depend on that, but I have to allow for it: the collection can notify its listeners during Remove, so the selected field may be null or point at B by the time Remove returns. That is why I take the row into a local first and use it for every step. It is also why I clear the selection only if it is still that row; setting it to null unconditionally would throw away a selection the view has just moved to B.

I clear through the SelectedRoute and SelectedRouteEthernet properties rather than writing the fields, because a bound view needs to hear about the change. The common settings view model subscribes to PropertiesChanged on this page, so it will probably get a notification on removal when the view has not already cleared the selection; that is the same signal it gets for any other selection change, though its handler should be checked for coping with a null selection. Cleanup comes last, so no listener reacting to the selection change finds a row that is already cleaned up still selected.

Tests should cover both lists: after a successful removal the row is gone, the selection is null and the remove command cannot execute; after a refused removal the row and the selection are both kept. One more case should move the selection to another row from a collection-changed handler and check that this new selection survives. The two commands keep their parallel shape, since a shared helper would need the collection, the selection and its setter passed in for very little gain.

@@ -254,11 +254,20 @@
                 // without checking it for null.
                 return _removeSelectedRouteCommand ?? (_removeSelectedRouteCommand = new MelnoroCommand(() =>
                 {
+                    // Held locally, because a bound list may change the selection as soon as the
+                    // row leaves the collection.
+                    var route = _selectedRoute;
                     // The row leaves the list only if the config confirms the removal, so the view
-                    // and the config stay in step. The removed row's Cleanup is not called here.
-                    if (Controller.Config.RemoveRoute(_selectedRoute.Object))
+                    // and the config stay in step.
+                    if (Controller.Config.RemoveRoute(route.Object))
                     {
-                        _routes.Value.Remove(_selectedRoute);
+                        _routes.Value.Remove(route);
+                        // A selection that has already moved to another row is left alone.
+                        if (_selectedRoute == route)
+                        {
+                            SelectedRoute = null;
+                        }
+                        route.Cleanup();
                     }
                 },
                                                                                () =>
@@ -273,10 +282,16 @@
                 return _removeSelectedRouteEthernetCommand ?? (_removeSelectedRouteEthernetCommand = new MelnoroCommand(() =>
                 {
                     // Mirrors the plain remove: if RemoveRoute returns false, the row stays in
-                    // RoutesEthernet.
-                    if (Controller.Config.RemoveRoute(_selectedRouteEthernet.Object))
+                    // RoutesEthernet and stays selected.
+                    var route = _selectedRouteEthernet;
+                    if (Controller.Config.RemoveRoute(route.Object))
                     {
-                        _routesEthernet.Value.Remove(_selectedRouteEthernet);
+                        _routesEthernet.Value.Remove(route);
+                        if (_selectedRouteEthernet == route)
+                        {
+                            SelectedRouteEthernet = null;
+                        }
+                        route.Cleanup();
                     }
                 },
                                                                                () =>
